The 8255 tests never clear a port C pin with a bit command, and they never set more than one. A board that ignored the set/reset bit, or rewrote the whole of port C on each command, would still pass. I want a test that sets and clears several single pins on both halves of port C, so these bit commands are pinned down.

Port C of the 8255 can be driven one pin at a time. A control write at FF2Bh with bit 7 clear is a bit command. Bits 3 to 1 pick the pin and bit 0 says set or reset. The existing 8255 coverage probably only writes one set command (PC5) and reads the boxes once. That cannot tell a correct board from one that treats every bit command as a set. It also cannot tell one that replaces the whole port with the chosen pin, because with only one pin ever lit both look the same. The helper Boxes already turns the eight PortC boxes into a byte, and every Step refreshes the window, so each command's effect can be read straight after it runs.

I want a new test rather than more steps in the existing one. That test goes on to turn port A into an input, and a mode write may well reset the outputs. Mixing the two would tie this check to behaviour I do not want to rely on. The new program does one mode write, 80h (mode 0, all outputs), and then only bit commands through the same DPTR. So nothing but bit commands touches port C after that point.

The choice of pins matters. PC0 and PC7 are the ends of the port. PC3 and PC4 sit on either side of the split between the lower and upper halves, which a board might handle in two groups. The program sets PC0 with 01h, then PC3 with 07h, PC4 with 09h and PC7 with 0Fh. It then resets PC3 with 06h, PC4 with 08h and PC0 with 00h. Each command is a MOV A plus a MOVX, so two steps each. The mode write takes three steps counting MOV DPTR. The checks fall after Step(5), Step(6), Step(4) and Step(2), with a final SJMP $ so extra steps are harmless.

Take 0Fh as an example. Bits 3 to 1 are 111, which is pin 7, and bit 0 is 1, so it sets the pin. After the four sets the boxes must read 99h. A board that only remembered the last pin would read 80h there. After the two resets in the middle they must read 81h. A board that treated a reset as a set would still show 99h, and one that cleared the whole port would show 00h. The final reset of PC0 leaves 80h, which shows a reset does not spill onto the top pin. Before the first check the port should hold 01h, which also relies on port C starting at zero. The existing PC5 check, which reads exactly 20h, probably already depends on that.

I leave ports A and B out of this test. What a mode write leaves in them is not something the tests pin down, and this case is only about port C's single-pin commands. The test goes straight after the existing 8255 test and reuses Board, Step and Boxes just as that one does.

@@ -286,6 +286,32 @@
         }
 
         [Fact]
+        public void Port8255BitCommandsSetAndClearSinglePortCPins()
+        {
+            // MOV DPTR,#0FF2Bh; MOV A,#80h; MOVX @DPTR,A            (all outputs, mode 0)
+            // MOV A,#01h; MOVX @DPTR,A; MOV A,#07h; MOVX @DPTR,A    (set PC0, set PC3)
+            // MOV A,#09h; MOVX @DPTR,A; MOV A,#0Fh; MOVX @DPTR,A    (set PC4, set PC7)
+            // MOV A,#06h; MOVX @DPTR,A; MOV A,#08h; MOVX @DPTR,A    (reset PC3, reset PC4)
+            // MOV A,#00h; MOVX @DPTR,A; SJMP $                      (reset PC0)
+            using (var board = new Board(0x90, 0xFF, 0x2B, 0x74, 0x80, 0xF0,
+                                         0x74, 0x01, 0xF0, 0x74, 0x07, 0xF0,
+                                         0x74, 0x09, 0xF0, 0x74, 0x0F, 0xF0,
+                                         0x74, 0x06, 0xF0, 0x74, 0x08, 0xF0,
+                                         0x74, 0x00, 0xF0, 0x80, 0xFE))
+            {
+                board.Step(5);
+                Assert.Equal(0x01, Boxes(board, "C"));
+                // Each command touches only its own pin, on either side of the half-port split.
+                board.Step(6);
+                Assert.Equal(0x99, Boxes(board, "C"));
+                board.Step(4);
+                Assert.Equal(0x81, Boxes(board, "C"));
+                board.Step(2);
+                Assert.Equal(0x80, Boxes(board, "C"));
+            }
+        }
+
+        [Fact]
         public void IsolatedInputsReachP3AndTheInterruptControllerOnInt1()
         {
             // 0000: LJMP 0030h
